The revival tutorial only checks whether the entered character is DEAD or RECOVERING when deciding to start. After that, every entry runs on the assumption that the character still needs reviving. If the character's state changes during the tutorial, or the entered character goes away, the tutorial still shows the revival panel and fires a free revival. It then waits for a recovery animation that may never play, with the tap collider already closed. The player could be left stuck under the overlay with the back key disabled.

Each step should re-check the character before acting. When a revival no longer applies, the tutorial should end cleanly: overlay closed, back key restored, tutorial cleared. It should also never finish twice.

Today the only place that looks at the character's state is `IsTrigger`. It returns true when `LobbyResult.enterChar` is non-null and its `characterStatus` is `CharacterStatus.DEAD` or `CharacterStatus.RECOVERING`. A null `enterChar` logs an error and returns false. Once the manager starts the tutorial, the three entries behave as though that answer holds forever. They run one at a time, each on a later tap.

Entry 1 sets `ignoreBackKey = true` and draws the full-frame mask. Entry 2 selects the entered character's class and registers a show callback that points at the revival button at (201, -180). It then asks the request manager to fetch the entered character and show the panel. Entry 3 restores the back key and registers `Clear_3` as the recovery animation's finished callback. It closes the touch collider, forces `Revival_Free`, and calls `OnClickRecoveryPopUpYes`.

The gap is the time between the trigger and each entry. Entry 2 itself calls `GetEnterCharAndShowPanel`, which probably refreshes the entered character from the server. So the status can change after the trigger, or `enterChar` can be replaced. Suppose the status is no longer DEAD or RECOVERING when entry 3 runs. The tutorial still sends a free revival for a character that does not need one, and that request most likely fails or is ignored.

The ending of this tutorial depends on the recovery animation's finished callback. If that animation never plays, `Clear_3` never runs. The collider has already been closed, so no tap can advance anything. The overlay stays up and the tutorial never clears. Entry 1 has a similar hole: the back key stays ignored until entry 3 runs. If the flow never reaches entry 3, the player also cannot back out.

Take an example with the current lines. The trigger sees `enterChar` as DEAD. By the time of the tap on the revival button, the refreshed character has some other status. Entry 3 closes the collider, sets `Revival_Free`, and calls `OnClickRecoveryPopUpYes`, and then nothing more happens. With the new lines, the same situation ends differently. Entry 3 sees that the character no longer needs reviving and logs an error. It sets `ignoreBackKey` back to false, closes the manager's overlay and clears the tutorial, all without touching the recovery status. If `enterChar` is still DEAD or RECOVERING, every entry behaves exactly as it does now.

To do this, I pull the status test out of `IsTrigger` into a private static `NeedsRevival`. It returns false for a null `enterChar` and true only for DEAD or RECOVERING. `IsTrigger` keeps its own null check with the existing error text, so its logging and its result are the same for every input. Only the status comparison moves into the helper. The entries then use the same definition of "needs revival" as the trigger, so the two checks cannot drift apart.

Each entry gets a guard at its top. If `NeedsRevival()` is false, the entry calls `FinishWithoutRevival` with a short reason naming the entry, then returns from the lambda. Returning early from the `AddEntry` action is safe: nothing after it has run yet. In entry 2 that means no show callback is registered and no panel request is sent. In entry 3 it means `Clear_3` is never registered as the animation callback, so the two ways of ending cannot race.

`FinishWithoutRevival` logs through `ArchLogger.Error` with the same `[Lobby_Tuto_Revival]` prefix the trigger uses. It then restores the back key, because entry 1 disabled it, and the normal path only turns it back on in entry 3. Last, it goes through a shared finish routine.

That shared routine is `FinishTutorial`, and `Clear_3` now calls it too. It closes the manager and calls `Clear`, exactly what `Clear_3` does today, but it does so only once. A private `isFinished` flag marks the first call. Any later call to `FinishTutorial` returns at once, and `NextEntry` stops executing entries. I think this is needed because the manager's tap handling probably still calls `NextEntry` for a moment after the overlay starts closing. Running entry 3 after an early finish would send the very request the guard just avoided. The flag also keeps `Clear`, and so `manager.RequestProgress`, from firing twice.

I considered dropping the guards and having `IsTrigger` capture a snapshot of the character. But the request in entry 2 probably replaces `enterChar` anyway, and acting on a stale snapshot is exactly the bug. Another option is a timeout on the recovery animation. That would need a coroutine owner this class does not have, and it would only treat the symptom. Checking the live state right before each action is the least machinery and stays in this class.

One edge case is a second run. `isFinished` has to start false whenever the tutorial really triggers again. If a clear request does not stick, a stuck true flag would make `NextEntry` do nothing. So `IsTrigger` resets the flag at the moment it returns true. Once `Clear` has marked the tutorial cleared, `IsTrigger` returns false before reaching that point. So the reset probably cannot affect a finished run. This still has to be checked against how often the manager polls `IsTrigger`.

The public surface stays the same. The constructor, `SetEntry`, `NextEntry`, `Clear` and `IsTrigger` keep their signatures, and the manager still builds the class with `new Lobby_Tutorial_Revival(this)`. The header comment gains three sentences about the early ending. Tests should pin down several cases. A DEAD or RECOVERING character still triggers and reaches the animation callback. A character that is no longer either at entry 2 or entry 3 produces no panel request and no `OnClickRecoveryPopUpYes`. It gets the back key restored and exactly one clear. `Clear_3` firing after an early finish does nothing, and a null `enterChar` in `IsTrigger` still logs and returns false.

@@ -3,6 +3,9 @@
  * entered with. It uses three entries and triggers when that character is DEAD or RECOVERING.
  * Unlike Mail and Record, the ending does not come from a tap. It comes from the recovery
  * animation's finished callback, which closes the overlay and clears the tutorial.
+ * Each entry re-checks the entered character first. If it no longer needs reviving, the
+ * tutorial ends early without sending a revival: the back key is restored, the overlay is
+ * closed and the tutorial is cleared. The tutorial finishes at most once per run.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -10,6 +13,10 @@
 public class Lobby_Tutorial_Revival : Lobby_Tutorial, Lobby_Tutorial_Interface
 {
     private Lobby_Tutorial_Manager manager;
+
+    // Set by the first finish of a run, so later taps or callbacks neither run entries nor
+    // clear the tutorial a second time.
+    private bool isFinished;
 
     public Lobby_Tutorial_Revival(Lobby_Tutorial_Manager manager)
     {
@@ -23,6 +30,11 @@
         tutorialEntries.AddEntry(1, () =>
         {
             MonoBehaviourInstance<BackKeyControl>.inst.ignoreBackKey = true;
+            if (!NeedsRevival())
+            {
+                FinishWithoutRevival("Entry 1 : enterChar no longer needs revival");
+                return;
+            }
             manager.alphaMask.SetMask(MaskScale.Frame, MaskPosition.Frame, true);
             manager.touchCollider.SetTouchCollider(ColliderScale.Frame, new UnityEngine.Vector2(0f, 0f));
             manager.arrow.SetArrow(new UnityEngine.Vector2(0f, 0f), Lobby_Arrow.Direction.Down);
@@ -30,6 +42,13 @@
 
         tutorialEntries.AddEntry(2, () =>
         {
+            // Nothing is requested when the character no longer needs reviving, so no panel
+            // callback is left behind.
+            if (!NeedsRevival())
+            {
+                FinishWithoutRevival("Entry 2 : enterChar no longer needs revival");
+                return;
+            }
             // The entered character's class is selected before the panel request, so the callback
             // below can play that character's select voice.
             LobbyResult.SetSelctedCharByCharClass(LobbyResult.enterChar.characterClass);
@@ -48,6 +67,13 @@
 
         tutorialEntries.AddEntry(3, () =>
         {
+            // A free revival is sent only for a character that still needs it. Otherwise the
+            // recovery animation would never play and Clear_3 would never run.
+            if (!NeedsRevival())
+            {
+                FinishWithoutRevival("Entry 3 : enterChar no longer needs revival");
+                return;
+            }
             MonoBehaviourInstance<BackKeyControl>.inst.ignoreBackKey = false;
             // Clear_3 is registered before the recovery starts, so the tutorial ends when the
             // animation finishes. Closing the collider means no tap can advance the tutorial while
@@ -63,12 +89,45 @@
 
     private void Clear_3()
     {
+        FinishTutorial();
+    }
+
+    private static bool NeedsRevival()
+    {
+        if (LobbyResult.enterChar == null)
+        {
+            return false;
+        }
+
+        return LobbyResult.enterChar.characterStatus == CharacterStatus.DEAD || LobbyResult.enterChar.characterStatus == CharacterStatus.RECOVERING;
+    }
+
+    private void FinishWithoutRevival(string reason)
+    {
+        ArchLogger.Error("[Lobby_Tuto_Revival] " + reason);
+        MonoBehaviourInstance<BackKeyControl>.inst.ignoreBackKey = false;
+        FinishTutorial();
+    }
+
+    private void FinishTutorial()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        isFinished = true;
         manager.Close();
         this.Clear();
     }
 
     public void NextEntry()
     {
+        if (isFinished)
+        {
+            return;
+        }
+
         tutorialEntries.ExecuteEntry();
     }
 
@@ -92,9 +151,10 @@
             }
 
             // A null enterChar logs an error and returns false. Any status other than DEAD or
-            // RECOVERING does not trigger.
-            if (LobbyResult.enterChar.characterStatus == CharacterStatus.DEAD || LobbyResult.enterChar.characterStatus == CharacterStatus.RECOVERING)
+            // RECOVERING does not trigger. A triggered run starts unfinished.
+            if (NeedsRevival())
             {
+                isFinished = false;
                 return true;
             }
         }
